Cluster and connect results treat a JSON null differently from a missing key. A missing generation count, ancestor flag, cluster total or "related" value reads as 0 or false, but an explicit null there makes deserialization fail and the whole job result is lost. A null "a", "b", "clusters" or connect "pairs" leaves null behind, although the comments promise an empty string or list. A null in any of these places should give the same value as a missing key. Keys, property types and results for non-null values must stay as they are.

These classes are the shapes into which RunJobAsync deserializes job results, so their whole behaviour lies in how each JsonProperty reacts to what arrives. The comments describe one case carefully: the key is absent. Then Json.NET never touches the property, an int stays 0, a bool stays false, and an initializer such as the empty string on A or the new list on Clusters survives. The comments say nothing about the key being present with the value null, and that case goes differently.

For value types the difference is severe. GenerationFromA, GenerationFromB, ClusterCount and MemberCount are plain ints, and IsMrca and Related are plain bools. Under Json.NET's default null handling a null token for one of them is a conversion error, raised as a JsonSerializationException. It is not confined to the one ancestor or pair: it ends deserialization of the enclosing response. One common ancestor with an unknown generation count therefore costs every pair in the result.

For the initialized members the failure is quieter. A null for "a" is assigned over the empty string, and a null for "clusters" or for the connect "pairs" is assigned over the new list. The comment on ClusterPairDto says the endpoint is never left null by an absent key, which is true but only half of what a consumer wants from it. Code that trusts the initializer and loops over Clusters would then fail some distance from the cause.

Take a cluster result of {"clusterCount": null, "memberCount": 4, "clusters": null}. With the present attributes and default settings it throws at clusterCount and nothing is returned. With nulls ignored on those properties, ClusterCount is 0, MemberCount is 4 and Clusters is an empty list, exactly what {"memberCount": 4} already gives. Likewise {"pairs": null} read as a ConnectResponse gives a null Pairs today and an empty list afterwards.

The remedy is NullValueHandling.Ignore on the individual JsonProperty attributes. On reading, Json.NET then skips a null token before it tries to convert or assign it, so the property keeps whatever the constructor left there. That is precisely the absent-key behaviour, and it works for ints and bools as well as for strings and lists. The wire keys stay in place, including the odd split between "commonAncestors" and "common_ancestors", so nothing changes for the service that produces the JSON.

Making the numbers and flags nullable would be the more expressive option, since it would tell an unknown generation from a real 0. But it changes the public property types, and whatever compares or does arithmetic with them would have to follow. The present comments already accept that a missing count reads as 0, so letting null join it adds no new kind of ambiguity. Coalescing inside setters would repair the strings and lists but not the ints, because the conversion fails before any setter runs.

Setting the null handling on the serializer inside RunJobAsync is another possibility. That method probably uses the default settings, which still has to be checked, but the outcome should not depend on it: the promise about defaults is written beside these properties, and the attribute keeps it there. ClusterAsync and ConnectAsync return ClusterResponse and ConnectResponse as tasks, and both signatures keep compiling because no type or member name moves.

I apply the setting only where it changes the outcome on reading. Additional, CommonAncestors, Unresolved and the Pairs list on ClusterResponse have no initializer, so a null and an absent key both leave null there already, and consumers may well test for that. Turning those into empty lists would be a different decision with visible consequences. A null element inside an array, such as "clusters": [null], is also untouched, since the setting governs the property and not the items in the list.

There is one side effect to record. NullValueHandling works in both directions, so if one of these objects is serialized while A, B, Clusters or the connect Pairs holds null, that key is left out instead of being written as null. Ints and bools can never be null, so they are written as before. An object read from JSON will no longer hold null in those members, so this arises only when code assigns null by hand. The header comment should say so, and the comments that speak only of absent keys need to cover null too.

Tests should deserialize each response with nulls in all the affected places and compare the values with those from the same JSON without the keys: 0 for the counts, false for IsMrca and Related, an empty string for both endpoints, and empty lists for Clusters and the connect Pairs. A further case should put a null GenerationFromA beside a GenerationFromB of 3 and check that the 3 survives and that a second ancestor in the same list is still read. Finally, ordinary values should go through unchanged, and a null "additional" should still come back as null.

@@ -2,7 +2,10 @@
  * Holds the Newtonsoft.Json shapes into which RunJobAsync deserializes cluster and connect job
  * results. JsonProperty names tie each property to its wire key, and those keys are not
  * consistent: ancestor fields are PascalCase, cluster pairs use "commonAncestors" and connect
- * pairs use "common_ancestors". Lists that are not initialized stay null when their key is absent.
+ * pairs use "common_ancestors". Lists that are not initialized stay null when their key is absent
+ * or null. Numbers, flags and initialized members ignore an explicit null on the wire, so a null
+ * leaves the same value behind as an absent key. That setting works in both directions: when one
+ * of these objects is serialized, an initialized member that was set to null is left out.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -24,23 +27,26 @@
         [JsonProperty("AncestorBirthYear")] public string AncestorBirthYear { get; set; }
         [JsonProperty("AncestorDeathYear")] public string AncestorDeathYear { get; set; }
         /// <summary>
-        /// Generation counts are ints, so a missing key reads as 0.
+        /// Generation counts are ints, so a missing key reads as 0. An explicit null is ignored and
+        /// reads as 0 too, instead of failing the whole response.
         /// </summary>
-        [JsonProperty("GenerationFromA")] public int GenerationFromA { get; set; }
-        [JsonProperty("GenerationFromB")] public int GenerationFromB { get; set; }
+        [JsonProperty("GenerationFromA", NullValueHandling = NullValueHandling.Ignore)] public int GenerationFromA { get; set; }
+        [JsonProperty("GenerationFromB", NullValueHandling = NullValueHandling.Ignore)] public int GenerationFromB { get; set; }
         /// <summary>
-        /// The wire key "IsMRCA" maps onto IsMrca, and a missing key gives false.
+        /// The wire key "IsMRCA" maps onto IsMrca, and a missing key or an explicit null
+        /// gives false.
         /// </summary>
-        [JsonProperty("IsMRCA")] public bool IsMrca { get; set; }
+        [JsonProperty("IsMRCA", NullValueHandling = NullValueHandling.Ignore)] public bool IsMrca { get; set; }
     }
 
     public class ClusterPairDto
     {
         /// <summary>
-        /// Defaults to an empty string, so an absent key never leaves the endpoint null.
+        /// Defaults to an empty string and ignores an explicit null, so neither an absent key nor
+        /// a null value on the wire leaves the endpoint null.
         /// </summary>
-        [JsonProperty("a")] public string A { get; set; } = "";
-        [JsonProperty("b")] public string B { get; set; } = "";
+        [JsonProperty("a", NullValueHandling = NullValueHandling.Ignore)] public string A { get; set; } = "";
+        [JsonProperty("b", NullValueHandling = NullValueHandling.Ignore)] public string B { get; set; } = "";
         [JsonProperty("primary")] public RelationshipDto Primary { get; set; }
         [JsonProperty("additional")] public List<RelationshipDto> Additional { get; set; }
         [JsonProperty("commonAncestors")] public List<CommonAncestorDto> CommonAncestors { get; set; }
@@ -57,24 +63,31 @@
 
     public class ClusterResponse
     {
-        [JsonProperty("clusterCount")] public int ClusterCount { get; set; }
-        [JsonProperty("memberCount")] public int MemberCount { get; set; }
+        /// <summary>
+        /// Totals as sent by the job. An absent key or an explicit null reads as 0.
+        /// </summary>
+        [JsonProperty("clusterCount", NullValueHandling = NullValueHandling.Ignore)] public int ClusterCount { get; set; }
+        [JsonProperty("memberCount", NullValueHandling = NullValueHandling.Ignore)] public int MemberCount { get; set; }
         [JsonProperty("pairs")] public List<ClusterPairDto> Pairs { get; set; }
         [JsonProperty("unresolved")] public List<ClusterUnresolved> Unresolved { get; set; }
         /// <summary>
-        /// Initialized so an absent "clusters" key gives an empty list instead of null.
+        /// Initialized so an absent "clusters" key gives an empty list instead of null. An explicit
+        /// null is ignored, which keeps the empty list.
         /// </summary>
-        [JsonProperty("clusters")] public List<ClusterDto> Clusters { get; set; } = new List<ClusterDto>();
+        [JsonProperty("clusters", NullValueHandling = NullValueHandling.Ignore)] public List<ClusterDto> Clusters { get; set; } = new List<ClusterDto>();
     }
 
     public class ConnectPairDto
     {
-        [JsonProperty("a")] public string A { get; set; } = "";
-        [JsonProperty("b")] public string B { get; set; } = "";
         /// <summary>
-        /// An absent "related" key reads as false.
+        /// Defaults to an empty string and ignores an explicit null, as in ClusterPairDto.
         /// </summary>
-        [JsonProperty("related")] public bool Related { get; set; }
+        [JsonProperty("a", NullValueHandling = NullValueHandling.Ignore)] public string A { get; set; } = "";
+        [JsonProperty("b", NullValueHandling = NullValueHandling.Ignore)] public string B { get; set; } = "";
+        /// <summary>
+        /// An absent "related" key or an explicit null reads as false.
+        /// </summary>
+        [JsonProperty("related", NullValueHandling = NullValueHandling.Ignore)] public bool Related { get; set; }
         [JsonProperty("primary")] public RelationshipDto Primary { get; set; }
         [JsonProperty("additional")] public List<RelationshipDto> Additional { get; set; }
         /// <summary>
@@ -86,8 +99,9 @@
     public class ConnectResponse
     {
         /// <summary>
-        /// Initialized so an absent "pairs" key gives an empty list.
+        /// Initialized so an absent "pairs" key gives an empty list. An explicit null is ignored,
+        /// which keeps the empty list.
         /// </summary>
-        [JsonProperty("pairs")] public List<ConnectPairDto> Pairs { get; set; } = new List<ConnectPairDto>();
+        [JsonProperty("pairs", NullValueHandling = NullValueHandling.Ignore)] public List<ConnectPairDto> Pairs { get; set; } = new List<ConnectPairDto>();
     }
 }
